A movement only says whether its NF-e can be sent, never why it cannot. CanEnviar returns the same false when the situation does not allow sending, when there is no fiscal data, when the NF-e is missing, and when it is already authorised or in processing. Screens and services that want to explain a refusal must repeat the rule themselves.

We want the movement to expose the reason, both as a value code can branch on and as a short Portuguese text for the user. The existing yes/no answer must not change, and neither should the serialized JSON.

CanEnviar packs four separate conditions into one expression. The situation must be Faturado or Enviado, MovimentoFiscal must exist, its Nfe must exist, and that Nfe must not report AutorizadaOuProcessamento. If any of them fails, the caller gets a bare false. The property knows exactly which check stopped the sending at the moment it evaluates, and then discards it.

That matters because the four refusals call for different reactions. A wrong situation means the movement has to move forward first, missing fiscal data or a missing NF-e means something has to be generated, and an NF-e already authorised or in processing means there is nothing left to do. A caller that wants to tell these apart today has to rewrite the condition next to its own message, and that copy can drift from the real rule as soon as either side changes.

So the rule should live in one place that yields the reason, with the boolean derived from it. I add an enum, BloqueioEnvioNfe, with Nenhum for the free case and one member per failing check, and a property BloqueioEnvio that runs the checks in the order the current expression uses. CanEnviar then becomes a comparison with BloqueioEnvioNfe.Nenhum. Keeping the old expression beside a new property would be the smaller step, but it would leave two versions of the same rule in the same class, which is the very thing I want callers to stop doing.

I considered returning only a string. It would be enough for a tooltip, but code that wants to offer a different action for a missing NF-e than for a wrong situation would end up comparing message texts. The enum covers that, and a second property, MotivoBloqueioEnvio, turns it into a sentence. The texts are in Portuguese, in line with the domain vocabulary, and the property returns null when nothing blocks the sending, so a caller can test it directly.

The boolean has to keep its result for every input. The old expression is true only when all four conditions hold, and the new chain reaches Nenhum only when none of the four early returns fires, each of which is the negation of one old condition. The order also protects the dereferences: MovimentoFiscal is checked before its Nfe is read, and Nfe before AutorizadaOuProcessamento, just as the && chain and the conditional do now. No new null failure can appear.

Take a movement in Enviado whose Nfe has AutorizadaOuProcessamento true and Status 100. Under the present lines the situation test passes, both null tests pass, and the negation gives false, with nothing more to go on. Under the new lines CanEnviar is still false, BloqueioEnvio is NfeAutorizadaOuProcessamento, and the text reads "A NF-e já está autorizada ou em processamento (status 100)." The number comes from NfeStatus, which already reads the same Nfe. If the flag is false instead, CanEnviar is true, BloqueioEnvio is Nenhum and the text is null, whatever the status number is.

Now take a movement in Faturado with MovimentoFiscal null. Today the null test makes the whole condition false, so CanEnviar is false, indistinguishable from the previous case. With the change it is still false, but BloqueioEnvio is SemMovimentoFiscal and the text says that the movement has no fiscal data. Several problems can exist at once, for instance a situation that does not allow sending and also no fiscal data. Only the first is reported, because the situation is what the user has to resolve first; I state that in the enum's comment so that nobody expects a full list.

Serialization needs care. CanEnviar carries both the System.Text.Json and the Newtonsoft ignore attributes, so it stays out of the payload under either serializer. The two new properties are derived in the same way and have no setter, so they get the same pair of attributes. Without them every serialized movement would grow two fields that consumers never asked for. NfeStatus has no such attributes and I leave it as it is.

The enum goes into this namespace, right above the class, because it describes only this rule and has no meaning apart from it. The shared enumerations namespace probably would suit it too, but keeping it beside the checks makes it easier to see that each member except Nenhum matches one early return. The opening comment also names which members read the NF-e, so it has to mention BloqueioEnvio, or it would become incomplete. CanEnviar gets a short summary that points to the reason.

A test should pin each outcome with one movement: another situation, no MovimentoFiscal, no Nfe, an Nfe authorised or in processing, and an Nfe free to go in both Faturado and Enviado. Each case should assert BloqueioEnvio, CanEnviar and whether the text is null, so that the three cannot drift apart. One more case with a disallowed situation and a null MovimentoFiscal should fix the precedence, and serializing a movement with each library should show that neither new property appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Commercial or fiscal movement, such as a sale or purchase, with parties, items, totals, payment
  * and fiscal data. EmitenteDestinatario uses NaturezaOperacao.EmpresaEmitente to pick the
- * counterparty. CanEnviar and NfeStatus read the NF-e inside MovimentoFiscal.
+ * counterparty. CanEnviar, BloqueioEnvio and NfeStatus read the NF-e inside MovimentoFiscal;
+ * BloqueioEnvio holds the sending rule and tells why CanEnviar is false.
  */
 using Dominio.Enumerations;
 using Dominio.Interface;
@@ -9,6 +10,24 @@
 
 namespace Dominio.DTO
 {
+    /// <summary>
+    /// Why the NF-e of a movement cannot be sent. The checks run in the order below and only the
+    /// first one that fails is reported.
+    /// </summary>
+    public enum BloqueioEnvioNfe
+    {
+        /// <summary>Nothing blocks the sending.</summary>
+        Nenhum,
+        /// <summary>The movement is neither Faturado nor Enviado.</summary>
+        SituacaoNaoPermite,
+        /// <summary>MovimentoFiscal is missing.</summary>
+        SemMovimentoFiscal,
+        /// <summary>MovimentoFiscal has no Nfe.</summary>
+        SemNfe,
+        /// <summary>The NF-e is already authorised or in processing.</summary>
+        NfeAutorizadaOuProcessamento
+    }
+
     public class MovimentoDTO : EntityDTO, ICancellableDTO
     {
 
@@ -70,20 +89,63 @@
             }
         }
 
+        /// <summary>
+        /// True when nothing blocks sending the NF-e. See BloqueioEnvio for the reason when false.
+        /// </summary>
         [JsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public bool CanEnviar
         {
             get
             {
-                return (this.SituacaoMovimento == SituacaoMovimento.Faturado || this.SituacaoMovimento == SituacaoMovimento.Enviado) && this.MovimentoFiscal != null && this.MovimentoFiscal.Nfe != null
-                    ? !this.MovimentoFiscal.Nfe.AutorizadaOuProcessamento : false;
+                return this.BloqueioEnvio == BloqueioEnvioNfe.Nenhum;
             }
         }
         /// <summary>
         /// Null when MovimentoFiscal or its Nfe is missing.
         /// </summary>
         public int? NfeStatus { get { return MovimentoFiscal?.Nfe?.Status; } }
+
+        /// <summary>
+        /// First reason that blocks sending the NF-e, or Nenhum when it can be sent.
+        /// </summary>
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public BloqueioEnvioNfe BloqueioEnvio
+        {
+            get
+            {
+                if (this.SituacaoMovimento != SituacaoMovimento.Faturado && this.SituacaoMovimento != SituacaoMovimento.Enviado)
+                    return BloqueioEnvioNfe.SituacaoNaoPermite;
+                if (this.MovimentoFiscal == null)
+                    return BloqueioEnvioNfe.SemMovimentoFiscal;
+                if (this.MovimentoFiscal.Nfe == null)
+                    return BloqueioEnvioNfe.SemNfe;
+                if (this.MovimentoFiscal.Nfe.AutorizadaOuProcessamento)
+                    return BloqueioEnvioNfe.NfeAutorizadaOuProcessamento;
+                return BloqueioEnvioNfe.Nenhum;
+            }
+        }
+
+        /// <summary>
+        /// Text of BloqueioEnvio for the user. Null when the NF-e can be sent.
+        /// </summary>
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string? MotivoBloqueioEnvio
+        {
+            get
+            {
+                return this.BloqueioEnvio switch
+                {
+                    BloqueioEnvioNfe.SituacaoNaoPermite => $"A situação {this.SituacaoMovimento} não permite enviar a NF-e.",
+                    BloqueioEnvioNfe.SemMovimentoFiscal => "O movimento não possui dados fiscais.",
+                    BloqueioEnvioNfe.SemNfe => "O movimento não possui NF-e.",
+                    BloqueioEnvioNfe.NfeAutorizadaOuProcessamento => $"A NF-e já está autorizada ou em processamento (status {NfeStatus}).",
+                    _ => null
+                };
+            }
+        }
         #endregion
     }
 }
